Links fetched from a discovery endpoint are indexed by exact relation name, so "Orders" and "orders" count as different relations. Let whoever constructs the resolver choose how fetched relation names are compared. Exact matching stays the default, and pre-seeded link dictionaries keep their own comparison.

After discovery, the resolver builds a plain Dictionary<string, Link> and adds each link under its Rel. With no comparer supplied, the dictionary uses ordinal string equality, so the server's casing becomes part of the contract. Link relation names are commonly treated as case-insensitive, and a client that spells one differently has no way to say so. The comparison has to be settled when the index is created, because a dictionary's comparer is fixed at construction.

I want the caller to pass an IEqualityComparer<string> when constructing the resolver and have it used for every index built from discovery. Lower-casing Rel and the requested key would force one policy on everyone and change existing results. A comparer leaves the choice open and needs no string rewriting. I prefer a separate constructor to another optional parameter, since the existing two-parameter signature then survives for already compiled callers too. It delegates with a null comparer, which Dictionary treats as the default one, so no branch is needed.

Suppose discovery returns a link with Rel "Orders". Today the index contains "Orders" but not "orders", and that stays so when no comparer is given. With StringComparer.OrdinalIgnoreCase, both spellings find the same link. The cost shows up when a list carries both "Orders" and "orders": today they are two entries, but under that comparer the second Add throws ArgumentException, just as an exact repeat already does. I keep that behaviour, because silently choosing one link would hide an ambiguous list, and the comment there should say that the comparer decides what counts as repeated.

Seeded dictionaries are the other edge. Only the outer dictionary is copied, so the inner ones belong to the caller and already carry a comparer. Re-indexing them would break that sharing, so I leave them alone and document it. Tests should pin down a differently cased lookup with and without the comparer, the clash between two casings, and a seeded entry keeping its own matching.

@@ -19,10 +19,21 @@
     {
         private readonly Dictionary<string, Dictionary<string, Link>> _linksDictionary;
         private readonly Dictionary<string, string> _discoveryEndpointPaths;
+        private readonly IEqualityComparer<string> _relComparer;
 
         public UriResolver(Dictionary<string, string> discoveryEndpointPaths,
             Dictionary<string, Dictionary<string, Link>> linksDictionary = null)
+            : this(discoveryEndpointPaths, linksDictionary, null)
         {
+        }
+
+        // relComparer decides how relation names of fetched links are matched; null means exact
+        // matching. Seeded inner dictionaries keep the comparer they were created with.
+        public UriResolver(Dictionary<string, string> discoveryEndpointPaths,
+            Dictionary<string, Dictionary<string, Link>> linksDictionary,
+            IEqualityComparer<string> relComparer)
+        {
+            _relComparer = relComparer;
             _discoveryEndpointPaths = discoveryEndpointPaths;
             _linksDictionary = linksDictionary != null ? new Dictionary<string, Dictionary<string, Link>>(linksDictionary) : new Dictionary<string, Dictionary<string, Link>>();
         }
@@ -40,9 +51,10 @@
                     var discoveryResponse = await apiClient.ExecuteAsync(
                         new DiscoveryRequest(_discoveryEndpointPaths[discoveryApiKey]), cancellationToken);
                     var linksFromApi = discoveryResponse.DeserializedResponse;
-                    var links = new Dictionary<string, Link>();
-                    // Dictionary.Add throws on a repeated Rel; that ArgumentException is not an
-                    // ApiException, so it escapes unwrapped and nothing is cached for the key.
+                    var links = new Dictionary<string, Link>(_relComparer);
+                    // Dictionary.Add throws on a repeated Rel, as judged by the comparer; that
+                    // ArgumentException is not an ApiException, so it escapes unwrapped and
+                    // nothing is cached for the key.
                     linksFromApi.ForEach(link => links.Add(link.Rel, link));
                     _linksDictionary[discoveryApiKey] = links;
                 }
